The raid result screen shows the boss's remaining HP at its final value from the first moment. The bar simply sits at 35% or at empty, so nothing shows how much of the boss is gone, and even a kill looks flat.

When the screen opens, the HP bar should drain from full down to the recorded value, starting once the top panel has opened. The percentage text should fall in step with it. The drain should be short and must not reveal the result early. Once it ends, bar and text must read exactly as they do today.

The HP part of this screen is static. The bar callback takes leftHPPer from the stored record, divides it by 100 and writes the result to the UIProgressBar, with zero or a negative value leaving the bar empty. The label callback prints the same field followed by a percent sign. Both give the end state whenever they are called, and nothing in them depends on time.

OnOpenAct already treats the opening as a small sequence: the panels grow one after the other, and a UI_UPDATE message naming g6_17_1_1_3_Prog goes out afterwards. That message only makes the bar callback run again, and it sets the same final value. So there is already a moment at which the HP bar gets attention, but no movement comes of it.

I want the bar to begin at full and fall to the recorded value. Starting at full is a choice. Growing from empty to 35 would be just as easy to write, but the field is what the boss has left, and a growing bar looks like healing. The record as used here offers only the remaining percentage, so I cannot start from the HP before this attack. The drain therefore shows all damage to the boss so far, not only the damage from this battle.

The main risk is two writers. If a coroutine writes intermediate values to the widgets while the callbacks still return the final ones, any refresh during the drain flashes the result for a frame. The UI_UPDATE in OnOpenAct is exactly such a refresh, and I should not rely on whether it is handled at once or later. So I keep the progress in one field, m_hpDrainRate, running from 0 to 1, and let both the callbacks and the coroutine compute what to show from it. Whoever writes last, the widgets agree.

That field starts at 1, meaning the recorded value. If the coroutine never starts, the callbacks give what they give now. The coroutine itself sets the field to 0, not OnOpenAct. Unity runs a coroutine up to its first yield inside StartCoroutine, so by the time SendMsg is called the field is already 0 and the widgets are already at full. This is why the start has to stand before the message and not after it.

Take a record with leftHPPer at 35. Under the present lines the bar is 0.35 and the label is "35%" at every call. Under the new lines both begin at 1.0 and "100%". Halfway through, the rate is 0.5 and the shown percentage is 67.5, so the bar stands at 0.675 and the label reads "68%". At the end the rate is 1, and bar and label are back at 0.35 and "35%".

The label rounds up while the drain runs, and this matters most for a kill. With leftHPPer at 0, a rate of 0.99 gives a shown percentage of about 1, and ordinary rounding would print "0%" slightly later while a sliver of the bar is still there. Rounding up keeps at least "1%" on screen until the drain is really done, so the text does not announce the kill before the bar does.

For the end state I do not go through the interpolation at all. When the rate has reached 1, GetShownHPPer returns the recorded value limited below at zero, and the text is formatted from leftHPPer itself, as it is now. That avoids float residue from 100 plus a difference, and it keeps the printed form whatever numeric type the field has. It is probably a whole number, but I do not need to depend on that.

Odd values deserve a look. A negative percentage leaves the bar empty today, and taking the larger of zero and the value keeps that. The label prints a negative number as stored, and it still does once the drain ends; while the drain runs, it heads for zero. With leftHPPer at 100 there is nothing to drain, and the interpolation between 100 and 100 simply holds "100%" and a full bar, so no special case is needed.

I considered LeanTween, since the panels use it for scaling. Here I need a callback per frame that updates two widgets and a shared field, while the calls next to this code only use scale with a delay. A coroutine does the job with plain Unity calls. It also lets me stop a previous run by name before starting a new one, so that opening the screen again does not leave two drains writing against each other.

Timing has two parts. The coroutine waits for top_time, the duration of the top panel's tween, because movement inside a panel that is still growing would be lost. Then it runs for 0.6 seconds. I keep it short because repeat mode has a per-second countdown that ends in the next attack request, and the drain should not compete with it. The countdown itself is not delayed or changed. Time.deltaTime and WaitForSeconds both follow the game's time scale, so the wait and the drain stay consistent with each other.

The last frame needs care too. The loop adds the frame time first and then limits the rate to 1, so the pass that reaches or exceeds 0.6 seconds writes the recorded value before the loop ends. A very long frame jumps straight to the end instead of overshooting. If the progress bar or the label is missing, the corresponding component stays null and is skipped, and the other one still moves. One limit remains: if the object is deactivated during the drain, the coroutine stops and the rate stays where it was until OnOpenAct starts a new run.

In the bar callback, the first write of zero and the branch for a non-positive value become unnecessary, since the helper covers both. Setting zero first would also make little sense for a value that now moves over time. The callback still returns an empty string and works only through the component. The comment on the label, which says the percentage is printed as stored, has to say that this holds once the drain is over, and the description at the top of the class should mention the drain.

A test should pin down the two callbacks at fixed rates. With the rate at 1, records of 35, 0 and a negative value must give the same bar and text as before. With 35 at rate 0.5 the bar must be 0.675 and the text "68%", and with 0 just before the end the text must not yet read "0%". In play mode, it is worth checking that calling OnOpenAct twice in a row still ends at the recorded value, and that an HP update sent in the middle of the drain causes no jump to the final number.

@@ -4,7 +4,8 @@
  * turn it into the boss portrait, name, HP bar, HP percentage, try count, points and ranks. The
  * boss portrait and name come from CSV tables keyed by the record's TroopPosTID, and the level
  * comes from CSPlayer.RaidBossLevel, which OnDestroy resets. OnOpenAct grows the panels in
- * sequence and asks for a UI update of the HP bar. When CSBattleObjectMgr.IsRepeat is set,
+ * sequence, drains the HP bar and its percentage from full to the recorded value, and asks for a
+ * UI update of the HP bar. When CSBattleObjectMgr.IsRepeat is set,
  * OnOpenAct also starts a per-second countdown that ends in an attack request on the stored troop
  * object. The return button clears all repeat state before it changes the scene, and this ends the
  * repeat chain.
@@ -22,6 +23,18 @@
 	/// rank callbacks all read from it.
 	/// </summary>
 	private BattleEnded_RAID m_battleResultInfo;
+
+	/// <summary>
+	/// Seconds the HP bar takes to fall from full to the recorded value. Kept short so that it does
+	/// not compete with the repeat countdown.
+	/// </summary>
+	private const float HP_DRAIN_TIME = 0.6f;
+
+	/// <summary>
+	/// Progress of the HP drain, from 0 (full bar) to 1 (recorded value). It starts at 1, so the HP
+	/// callbacks give the record as it is until HPDrainCoroutine sets it back to 0.
+	/// </summary>
+	private float m_hpDrainRate = 1.0f;
 	#endregion //Data
 	
 	#region Method
@@ -110,6 +123,12 @@
 		LeanTween.scale(bottom.gameObject, Vector3.one, bottom_time).setDelay(delay);
 		delay += bottom_time;
 
+        // The HP drain waits until the top panel has finished its tween. It is started before the
+        // message below, so the HP widgets are already at full and the update cannot show the
+        // result early. Stopping it first keeps a second OnOpenAct from running two drains.
+        StopCoroutine("HPDrainCoroutine");
+        StartCoroutine("HPDrainCoroutine", top_time);
+
         // Sends UI_UPDATE through UIPrefabManager to this g6_17 screen and names the HP bar
         // widget, g6_17_1_1_3_Prog, in the parameter string.
         TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g6_17", UIMessage.UI_UPDATE, 0, 0, "g6_17_1_1_3_Prog");
@@ -244,17 +263,9 @@
 		UIProgressBar progressBar = cgo.GetComponent<UIProgressBar>();
 		if(progressBar != null)
 		{
-			progressBar.value = 0.0f;
-            if (m_battleResultInfo.leftHPPer > 0)
-            {
-                // leftHPPer is a 0–100 percentage mapped to the bar's 0–1 range, e.g. 35 becomes
-                // 0.35; zero or a negative value leaves the bar empty.
-                progressBar.value = (float)((float)m_battleResultInfo.leftHPPer / 100.0f);
-            }
-            else
-            {
-                progressBar.value = 0.0f;
-            }
+			// The shown HP is a 0–100 percentage mapped to the bar's 0–1 range, e.g. 35 becomes
+			// 0.35; a recorded value of zero or less ends in an empty bar.
+			progressBar.value = GetShownHPPer() / 100.0f;
 		}
 		
 		return retName;
@@ -267,9 +278,9 @@
         
         string retName = string.Empty;
 
-        // The percentage is printed as stored, e.g. 35 becomes "35%", and it is not limited the
-        // way the bar value is.
-        retName = string.Format("{0}%", m_battleResultInfo.leftHPPer);
+        // Once the HP drain is over, the percentage is printed as stored, e.g. 35 becomes "35%",
+        // and it is not limited the way the bar value is.
+        retName = GetShownHPText();
 
         return retName;
 	}
@@ -533,5 +544,73 @@
 
         yield return null;
 	}
+
+	/// <summary>
+	/// HP percentage to show at the current drain progress, e.g. a record of 35 gives 67.5 halfway.
+	/// A negative record counts as zero.
+	/// </summary>
+	private float GetShownHPPer()
+	{
+		float leftHPPer = Mathf.Max(0.0f, (float)m_battleResultInfo.leftHPPer);
+		if (m_hpDrainRate >= 1.0f)
+		{
+			return leftHPPer;
+		}
+
+		return Mathf.Lerp(100.0f, leftHPPer, m_hpDrainRate);
+	}
+
+	/// <summary>
+	/// Rounds up while the drain runs, so "0%" does not appear before the bar is really empty.
+	/// </summary>
+	private string GetShownHPText()
+	{
+		if (m_hpDrainRate < 1.0f)
+		{
+			return string.Format("{0}%", Mathf.CeilToInt(GetShownHPPer()));
+		}
+
+		return string.Format("{0}%", m_battleResultInfo.leftHPPer);
+	}
+
+	private void SetShownHP(UIProgressBar a_Bar, UILabel a_Label)
+	{
+		if (a_Bar != null)
+		{
+			a_Bar.value = GetShownHPPer() / 100.0f;
+		}
+
+		if (a_Label != null)
+		{
+			a_Label.text = GetShownHPText();
+		}
+	}
+
+	/// <summary>
+	/// Puts the HP bar and its percentage at full, waits a_Delay seconds, then lowers both to the
+	/// recorded value within HP_DRAIN_TIME. A missing widget is skipped.
+	/// </summary>
+	IEnumerator HPDrainCoroutine(float a_Delay)
+	{
+		GameObject goBar = GetGameObject("g6_17_1_1_3_Prog");
+		GameObject goLabel = GetGameObject("g6_17_1_1_3_1_Label");
+		UIProgressBar bar = goBar ? goBar.GetComponent<UIProgressBar>() : null;
+		UILabel label = goLabel ? goLabel.GetComponent<UILabel>() : null;
+
+		m_hpDrainRate = 0.0f;
+		SetShownHP(bar, label);
+
+		yield return new WaitForSeconds(a_Delay);
+
+		float elapsed = 0.0f;
+		while (elapsed < HP_DRAIN_TIME)
+		{
+			elapsed += Time.deltaTime;
+			m_hpDrainRate = Mathf.Clamp01(elapsed / HP_DRAIN_TIME);
+			SetShownHP(bar, label);
+
+			yield return null;
+		}
+	}
 	#endregion //Method
 }
